Compiling a Meta card catalog gives up at the first broken card. If an author has an empty slot and two misconfigured cards in the same asset, they learn about them one at a time: fix, rerun, hit the next one. Since the app compiles the catalog while it sets itself up, every round is a full restart.

A single compile should report every broken card in the catalog, with its reason, in list order. When only one card is broken, the error should keep today's type, text and cause. A catalog with any broken card must still fail.

Compile walks the authored cards in list order, and the loop has two ways of failing. An empty slot throws an InvalidOperationException that names the catalog and the index. A card that cannot be translated fails inside CompileCard, whose InvalidOperationException already carries the card name and leaves the loop at once. In both cases the cards after the broken one are never looked at, so the author gets a correct but partial answer.

That costs more than it seems to, because AppLifetimeScope registers the result of Compile directly, so a bad catalog stops the app during its setup. Each hidden error means another start. Cards are converted independently of each other in this loop: nothing computed for card i feeds card i + 1. So there is no technical reason to stop early, and going on cannot produce false follow-up errors at card level.

I keep the loop and collect failures in a list instead of letting them escape. An empty slot adds the same exception it throws today and continues; a failing CompileCard call is caught as InvalidOperationException and added as it is. After the loop a small helper, ThrowIfAnyCardFailed, decides what to throw. It runs before the catalog constructor, so that constructor still never receives a partly filled array. This matters because a missing card would probably also trip checks on the set as a whole, such as a prerequisite that points at a card which failed to compile, and those would be noise on top of the real cause.

The other route would be a separate validation method returning a list of messages. I don't want it: it would need its own walk over the cards, somebody would have to remember to call it, and the startup path would still show one error at a time. Compile is where the failure is seen, so Compile should give the full answer. I also keep InvalidOperationException as the outer type and don't throw a bare AggregateException, so a caller that catches or asserts the present type is not surprised.

Take a catalog named Main with an empty slot at index 2 and cards RangedA at index 4 and LaserB at index 6, both with an unknown branch value. Today Compile throws "Meta Card Catalog 'Main' содержит null-карточку с индексом 2." and says nothing about the other two. With the new lines it throws one exception whose text opens with the catalog name and the count 3, followed by three entries: that same sentence for index 2, then the messages for RangedA and LaserB, each with the message of its inner exception appended. The three original exceptions hang below it in an AggregateException, so no detail is lost.

If only index 2 is empty, the list holds one item and the helper throws exactly that object, so type, message and inner exception match what a caller gets now. The one difference is that a failure from CompileCard is thrown a second time, from the helper, so its outer stack trace starts there. The inner exception keeps its own trace, and that is the one pointing at the real fault, so I accept this. With no failures the helper does nothing and the constructor runs as before.

Two limits are worth stating. Each card still contributes one failure, the first one CompileCard meets; going deeper would mean reworking the conversion of a card, which is a different job. And only InvalidOperationException is collected. Any other type, which would point to a programming fault and not to content, still escapes immediately, even if earlier content failures are already in the list. Swallowing those into a content report would be worse.

Tests should pin down three things. A catalog with an empty slot and two bad cards yields one InvalidOperationException that mentions the index and both card names in list order, with three inner exceptions in the aggregate. A catalog with a single bad card yields the present message and an ArgumentException as the direct inner exception, with no aggregate in between. And a bad card placed last, after valid ones, still prevents a catalog from being returned.

@@ -5,7 +5,10 @@
  * an optional prerequisite id. Content errors surface as InvalidOperationException naming the
  * asset. A null card is reported directly. An ArgumentException from any card-level or
  * catalog-level step is wrapped with the card or catalog name and kept as the inner exception.
+ * Every card is tried before anything is thrown: one broken card surfaces as its own exception,
+ * several are listed together in a single one.
  */
+using System.Collections.Generic;
 using Raid.Content.Gameplay.MetaProgression;
 using Raid.Gameplay.MetaProgression;
 
@@ -20,6 +23,7 @@
     {
         /// <summary>
         /// Компилирует карточки с их ветками, платой, prerequisite и модификаторами.
+        /// Если ошибочных карточек несколько, сообщает обо всех сразу.
         /// </summary>
         public static MetaCardCatalog Compile(MetaCardCatalogSO source)
         {
@@ -34,23 +38,35 @@
             // input i is card i of the asset.
             var sourceCards = source.Cards;
             var cards = new MetaCardDefinition[sourceCards.Count];
+            var failures = new List<System.InvalidOperationException>();
 
             for (var index = 0; index < sourceCards.Count; index++)
             {
                 var sourceCard = sourceCards[index];
-                // The loop stops at the first null entry and never builds a catalog from a partly
-                // filled array; the index in the message points the author at the empty slot.
+                // A null entry is recorded and the loop moves on to the remaining cards; the
+                // index in the message points the author at the empty slot.
                 if (sourceCard == null)
                 {
-                    throw new System.InvalidOperationException(
+                    failures.Add(new System.InvalidOperationException(
                         $"Meta Card Catalog '{source.name}' содержит null-карточку " +
-                        $"с индексом {index}.");
+                        $"с индексом {index}."));
+                    continue;
                 }
 
                 // Failures from CompileCard already arrive as InvalidOperationException carrying
-                // the card name, and they propagate from outside the try below unchanged.
-                cards[index] = CompileCard(sourceCard);
-            }
+                // the card name, so they are collected unchanged.
+                try
+                {
+                    cards[index] = CompileCard(sourceCard);
+                }
+                catch (System.InvalidOperationException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            // A partly filled array never reaches the catalog constructor.
+            ThrowIfAnyCardFailed(source.name, failures);
 
             // Only the catalog constructor is guarded here, so an ArgumentException about the card
             // set as a whole is reported with the catalog asset name.
@@ -63,6 +79,35 @@
                 throw new System.InvalidOperationException(
                     $"Не удалось скомпилировать Meta Card Catalog '{source.name}'.",
                     exception);
+            }
+        }
+
+        /// <summary>
+        /// A single failure is thrown as itself, with its own message and inner exception.
+        /// Several are listed in card order, each with its cause, in one exception.
+        /// </summary>
+        private static void ThrowIfAnyCardFailed(
+            string catalogName,
+            List<System.InvalidOperationException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+
+            if (failures.Count > 1)
+            {
+                var message =
+                    $"Meta Card Catalog '{catalogName}' содержит ошибочные карточки " +
+                    $"({failures.Count}):";
+                foreach (var failure in failures)
+                {
+                    message += $"\n- {failure.Message} {failure.InnerException?.Message}".TrimEnd();
+                }
+
+                throw new System.InvalidOperationException(
+                    message,
+                    new System.AggregateException(failures));
             }
         }
 
